When a packet read from the device ends before it delivers the number of parameters it announces, GetConfig silently returns whatever it managed to parse. A caller cannot tell a partial configuration from a complete one, and may save or compare it as if nothing were missing. Let callers ask for such packets to be refused with a clear error, while the tolerant behaviour stays the default.

GetConfig takes a two-byte count from the front of each packet and loops until that count is used up. Two checks can leave the loop early: one when fewer than three bytes remain for an entry header, the other when a value is shorter than its length byte says. Both are plain breaks, so the entries stored so far stay in the collection and the shortfall is lost. That leniency is useful for salvaging what a device sent, but it is a poor fit for a caller that needs the whole configuration.

Take a packet with the bytes 02 00 01 00 01 AA 02 00 04 11 22. It announces two parameters. The first is id 1 with the single value byte AA; the second is id 2 with a declared length of four, but only two bytes follow. Today the second entry hits the short-value break and the result from this packet holds id 1 alone, with no sign that id 2 was promised. With the new option on, the same bytes raise a FormatException saying that 1 of 2 parameters were read. With it off, the result is the same single entry as before.

I make this a settable property on ConfigAppLayer, next to dataLink, with false as its default. Throwing unconditionally would break anyone who relies on partial reads, and a log message would not give calling code anything to act on. The code I know of that creates a ConfigAppLayer and calls only CountPackets never parses packets, so it is unaffected. The property lives on the class and not on IAppLayer, so code holding only the interface has to set it where the object is created.

Both breaks skip the loop's decrement, so paramCount already holds the number of entries still owed when the loop ends. A single check after the loop therefore covers both exits, and I can leave the breaks alone instead of putting a throw in each. I test for a value other than zero rather than a positive one, because the correction applied to idValue suggests that toInt can return a negative number for two bytes. A count of FF FF would then skip the loop entirely, and that packet should be refused too. Masking the announced count with 0xFFFF keeps the message readable in that case: 0 of 65535. I do not correct the count itself, since that would change what tolerant parsing returns.

Bytes left over after the last announced entry remain ignored in both modes, because the promised count has been met. A packet shorter than two bytes still fails in GetRange as it does now. Tests should pin the example above in both modes, a packet that stops before a header, a complete packet and a zero count passing with the option on, and a count of FF FF being refused.

@@ -19,6 +19,14 @@
         private ILog logger = LogManager.GetLogger(typeof(ConfigAppLayer));
 
         public IDataLink dataLink { get; set; } = new DummyDataLink();
+
+        /// <summary>
+        /// Selects what GetConfig does with a packet that ends before it has delivered the number
+        /// of parameters it announces. When false (the default), the complete entries are kept and
+        /// the missing ones are ignored. When true, GetConfig throws FormatException and returns
+        /// nothing. Bytes after the last announced entry are ignored in both cases.
+        /// </summary>
+        public bool RejectIncompletePackets { get; set; } = false;
 
         /// <summary>
         /// Default link that keeps dataLink non-null. Every member except Dispose and
@@ -57,11 +65,11 @@
                 // A packet shorter than two bytes makes GetRange throw here.
                 int paramCount = LittleEndian.toInt(bs.GetRange(0, 2));
                 bs.RemoveRange(0, 2);
+                int announcedCount = paramCount;
                 for (;paramCount > 0;paramCount--)
                 {
                     // With fewer than three bytes left there is no complete entry header, so
-                    // parsing of this packet stops quietly even if the count promised more
-                    // entries.
+                    // parsing of this packet stops even if the count promised more entries.
                     if (bs.Take(3).Count() < 3) break;
                     int idValue = LittleEndian.toInt(bs.GetRange(0, 2));
                     // Maps a negative result of toInt into 0..65535; for example, -1 becomes
@@ -74,6 +82,16 @@
                     if (bytes.Count() != valueLength) break;
                     ps[idValue] = bytes;
                     bs.RemoveRange(0, valueLength + 3);
+                }
+                // Both breaks above leave paramCount at the number of entries still missing. A
+                // count that toInt returns as negative never enters the loop, so it is refused
+                // here as well.
+                if (RejectIncompletePackets && paramCount != 0)
+                {
+                    throw new FormatException(String.Format(
+                        "Incomplete packet: {0} of {1} parameters read",
+                        announcedCount - paramCount,
+                        announcedCount & 0xFFFF));
                 }
             }
             return ps;
